The user profile popup reads the player and the leader card only once in its lifetime. If the popup is hidden and later shown again, it still displays the old ID prompt, player level, leader stats and leader art, even if any of them has changed. If it is hidden while the leader's assets are loading, the card can stay without art. Each time the popup is shown, it should present the current player and the current leader, with no leftovers from the previous leader. The first showing should look as it does today.

The popup does all of its filling in Start, and Unity calls Start once per component. OnEnable, which runs on every showing, only subscribes OnAndroidBackButton. If the popup object is deactivated and activated again instead of being destroyed, nothing reads GameUtility.GetGamePlayer() a second time. Whether PopupService keeps popups alive like that still has to be checked, but the component already pairs OnEnable with OnDisable, so it should give correct results when it is shown twice.

Take a player at level 12 whose leader is at level 25 with a MaxLevel of 50. The first showing puts 12 after the player level caption and "25/50" in m_levelValueLabel. The popup is then hidden, the player reaches level 13, and a unit at level 7 with a MaxLevel of 40 becomes the leader. Under the present code the second showing still says 12 and "25/50". With a refresh on each showing it says 13 and "7/40".

The ID field has the same problem. With an empty game_user_id, the popup shows the USER_PROFILE_GO_ONLINE text and a blank ID. If the player gets an ID while the popup is hidden, the prompt stays. Running the same branch again on the next showing fixes this, and the branch itself needs no change.

Calling the existing body again is not enough, because parts of it only work in one direction. The skill section calls SetActive(false) on the caption and the value when GetActiveSkillID() is 0 or less, and nothing turns them back on. If the first leader has skill ID 0 and the next has skill ID 31, a plain second run would set the skill text on a label that stays hidden. I therefore compute one bool from the same comparison and pass it to SetActive on both labels, so ID 0 hides them and ID 31 shows them.

The art has two similar leftovers. LoadUnitTextures instantiates the prefab under m_leaderCardObject and keeps no reference to the copy, so a second run would place a second model on top of the first. The frame texture is only assigned when GetBigFrameTexture() returns something, so a new leader without a frame would keep the previous leader's frame. I need to remember the model and to restore the frame that the popup started with.

For the frame, I record m_leaderCardFrame.mainTexture in Start, before any leader art has been assigned, and put it back before each load. On the first showing this assigns the texture that is already there. On later showings, a leader without a frame texture gets the same default frame that it would get on a first showing.

For the model, I clear the old copy as soon as the new stats are written, not when the new model is ready. Waiting would avoid an empty card during a load, but it would also show one unit's art beside another unit's stats. Destroy only takes effect at the end of the frame, so I deactivate the old model first. Otherwise both models could be drawn in the same frame when the new prefab is already loaded.

The most obvious place for the refresh is OnEnable itself, but that is unsafe here. A coroutine runs synchronously up to its first yield, and LoadUnitTextures does not yield when isUnitLoaded returns true. It would then instantiate the model and set its parent inside the popup while the popup is still being activated, and Unity can refuse a parent change at that point. Instead, OnEnable only sets m_needsRefresh, and Update does the work and clears the flag.

This also gives the first showing and the later ones a single path. On the first showing, OnEnable sets the flag, Start writes the captions and records the default frame, and Update then fills in the values. Unity runs Start before the first Update, so the recorded frame is always ready. The values arrive in Update instead of at the end of Start, and since both normally run in the same frame the player should see no difference. On a later showing, the old values can remain until the next Update, which is at most about one frame.

The coroutine needs care as well. Deactivating the GameObject stops it, and today nothing starts it again, which is how a popup hidden during a load ends up without art. Disabling only the component does not stop it, so an old load could finish after a newer refresh and add a stale model. I stop it by name in OnDisable, and the next refresh starts a new one. StopCoroutine with a string only works for a coroutine that was started by string, so I keep the string form of StartCoroutine.

At present the coroutine looks up the leader again instead of using the one that Start has read. I pass the unit to it as an argument, so the art always belongs to the stats that were just written. If the load behind loadSingleUnitFlow is still running when the popup returns, the new coroutine checks isUnitLoaded again and may request a second load. Closing and reopening the popup can probably do the same today, but it is worth confirming that UnitAssetService tolerates it.

The captions do not depend on the player, so they stay in Start, while the values move into methods that run on each refresh. Most of these labels follow the same pattern, which is to set the text and then call ConstraintSize(). I put that pair into a small helper, so a refreshed value is always refitted right after its text is set. The labels that are not fitted today, such as the skill level value, stay that way.

Two calls outside this class will now run more than once on the same object. ConstraintSize() has to cope with a long unit name followed by a short one, and StarRarityController.Init has to replace its stars instead of adding more. Both are probably fine, but they should be checked on a device or in the editor, because the present popup never calls either of them twice on the same object.

A play mode test should show the popup, hide it, change the player and the leader, and show it again. It should check the player level, "7/40", and a single active model under the card. It should also go from a leader without an active skill to one with a skill and back, and use a second leader whose frame texture is null. A last case should hide the popup during a load, show it again, and expect exactly one model.

@@ -1,7 +1,8 @@
 /*
  * Fills the user profile popup with the player's ID and level, then with the stats of the leader
- * card, taken as the first unit of the current formation. Start sets all the text and then starts
- * LoadUnitTextures. That coroutine loads the leader's assets if its prefab is not loaded yet, then
+ * card, taken as the first unit of the current formation. Start sets the fixed captions. Each
+ * OnEnable asks for a refresh, and the next Update reads the player again, fills in the values and
+ * starts LoadUnitTextures. That coroutine loads the leader's assets if its prefab is not loaded yet, then
  * places the frame texture and a copy of the prefab in the card. The back button and Android back
  * both close the popup and reopen the info popup; the Android handler is attached in OnEnable and
  * removed in OnDisable.
@@ -40,15 +41,24 @@
     [SerializeField] private GameObject m_backButton;
     [SerializeField] private UILabel m_titleLabel;
 
+    // The frame texture the popup starts with, put back before each leader's art is loaded.
+    private Texture m_defaultFrameTexture;
+    // The copy of the leader's prefab now in the card, or null while there is none.
+    private GameObject m_leaderModel;
+    private bool m_needsRefresh;
+
 
     private void OnEnable()
     {
         ADUtilServiceManager.onAndroidBackClicked += OnAndroidBackButton;
+        m_needsRefresh = true;
     }
 
     private void OnDisable()
     {
         ADUtilServiceManager.onAndroidBackClicked -= OnAndroidBackButton;
+        // An unfinished load must not add its model after a later refresh.
+        StopCoroutine("LoadUnitTextures");
     }
 
     private void Awake()
@@ -63,7 +73,33 @@
 
         UIEventListener.Get(m_backButton).onClick += OnBackButtonClicked;
 
-        GamePlayer player   =   GameUtility.GetGamePlayer();
+        SetLabel(m_leaderCardLevelLabel, Text.Get("BM_UDD_LEVEL"));
+        SetLabel(m_leaderCardSkillLevelLabel, Text.Get("BM_UDD_ACTIVESKILL"));
+        SetLabel(m_leaderCardTypeLevelLabel, Text.Get("BM_UDD_TYPE"));
+        SetLabel(m_leaderCardATKLabel, Text.Get("BM_UDD_ATK"));
+        SetLabel(m_leaderCardHPLabel, Text.Get("BM_UDD_HP"));
+        SetLabel(m_leaderCardRECLabel, Text.Get("BM_UDD_REC"));
+
+        m_defaultFrameTexture = m_leaderCardFrame.mainTexture;
+    }
+
+    // The refresh waits for Update because OnEnable runs while the popup is still being
+    // activated, when Unity can refuse to parent the leader's model into the card.
+    private void Update()
+    {
+        if ( m_needsRefresh )
+        {
+            m_needsRefresh = false;
+
+            GamePlayer player   =   GameUtility.GetGamePlayer();
+            ShowPlayerInfo(player);
+            // Index 0 of the active formation is read as the leader card.
+            ShowLeaderCard(player.GetActiveFormation(player.curr_formation_id)[0]);
+        }
+    }
+
+    private void ShowPlayerInfo(GamePlayer player)
+    {
         // A null or empty user ID shows a prompt to go online and leaves the ID field blank.
         if ( string.IsNullOrEmpty(player.game_user_id) )
         {
@@ -77,64 +113,53 @@
         }
 
         // Example: at player level 12 this shows the localized label, a space, then 12.
-        m_playerLevelLabel.text = Text.Get("USER_PROFILE_PLAYER_LEVEL") + " " + player.level.ToString();;
-
-        m_leaderCardLevelLabel.text = Text.Get("BM_UDD_LEVEL");
-        m_leaderCardSkillLevelLabel.text = Text.Get("BM_UDD_ACTIVESKILL");
-        m_leaderCardTypeLevelLabel.text = Text.Get("BM_UDD_TYPE");
-        m_leaderCardATKLabel.text = Text.Get("BM_UDD_ATK");
-        m_leaderCardHPLabel.text = Text.Get("BM_UDD_HP");
-        m_leaderCardRECLabel.text = Text.Get("BM_UDD_REC");
-
-        m_leaderCardLevelLabel.ConstraintSize();
-        m_leaderCardSkillLevelLabel.ConstraintSize();
-        m_leaderCardTypeLevelLabel.ConstraintSize();
-        m_leaderCardATKLabel.ConstraintSize();
-        m_leaderCardHPLabel.ConstraintSize();
-        m_leaderCardRECLabel.ConstraintSize();
-
-        // Index 0 of the active formation is read as the leader card.
-        Unit leadercard = player.GetActiveFormation(player.curr_formation_id)[0];
-
+        m_playerLevelLabel.text = Text.Get("USER_PROFILE_PLAYER_LEVEL") + " " + player.level.ToString();
+    }
+
+    private void ShowLeaderCard(Unit leadercard)
+    {
         m_rarityObject.GetComponent<StarRarityController>().Init(leadercard.getMetaUnit().RarityTier, leadercard.getMetaUnit().MaxRarityTier);
 
-        m_leaderCardNameLabel.text = Text.Get(leadercard.getMetaUnit().UnitName);
+        SetLabel(m_leaderCardNameLabel, Text.Get(leadercard.getMetaUnit().UnitName));
         // Shown as current over maximum, for example 25/50.
-        m_levelValueLabel.text   = leadercard.GetLevel().ToString() + "/" + leadercard.getMetaUnit().MaxLevel.ToString();
-        m_typeValueLabel.text    = Text.Get(leadercard.GetMetaClassType().Name);
-        m_hpValueLabel.text      = leadercard.GetTotalHP().ToString();
-        m_atkValueLabel.text     = leadercard.GetTotalAttack().ToString();
-        m_recValueLabel.text     = leadercard.GetTotalRecovery().ToString();
-
-        m_leaderCardNameLabel.ConstraintSize();
-        m_levelValueLabel.ConstraintSize();
-        m_typeValueLabel.ConstraintSize();
-        m_hpValueLabel.ConstraintSize();
-        m_atkValueLabel.ConstraintSize();
-        m_recValueLabel.ConstraintSize();
+        SetLabel(m_levelValueLabel, leadercard.GetLevel().ToString() + "/" + leadercard.getMetaUnit().MaxLevel.ToString());
+        SetLabel(m_typeValueLabel, Text.Get(leadercard.GetMetaClassType().Name));
+        SetLabel(m_hpValueLabel, leadercard.GetTotalHP().ToString());
+        SetLabel(m_atkValueLabel, leadercard.GetTotalAttack().ToString());
+        SetLabel(m_recValueLabel, leadercard.GetTotalRecovery().ToString());
 
         // A unit without an active skill (ID 0 or less) hides both the skill caption and its
-        // value.
-        if ( leadercard.GetActiveSkillID() > 0 )
+        // value; both come back when a later leader has one.
+        bool hasActiveSkill = leadercard.GetActiveSkillID() > 0;
+        m_leaderCardSkillLevelLabel.gameObject.SetActive(hasActiveSkill);
+        m_skillLevelValueLabel.gameObject.SetActive(hasActiveSkill);
+        if ( hasActiveSkill )
         {
             m_skillLevelValueLabel.text    = leadercard.skill_level.ToString();
         }
-        else
-        {
-            m_leaderCardSkillLevelLabel.gameObject.SetActive(false);
-            m_skillLevelValueLabel.gameObject.SetActive(false);
-        }
-
-
-        // Started by name; the coroutine looks up the leader again instead of reusing Start's
-        // local variable.
-        StartCoroutine("LoadUnitTextures");
-    }
-
-    IEnumerator LoadUnitTextures()
-    {
-        GamePlayer player   =   GameUtility.GetGamePlayer();
-        Unit leadercard = player.GetActiveFormation(player.curr_formation_id)[0];
+
+        ClearLeaderArt();
+
+        // Started by name so that OnDisable can stop it by name.
+        StartCoroutine("LoadUnitTextures", leadercard);
+    }
+
+    private void ClearLeaderArt()
+    {
+        m_leaderCardFrame.mainTexture = m_defaultFrameTexture;
+
+        if ( m_leaderModel != null )
+        {
+            // Destroy takes effect at the end of the frame, so the old model is hidden first.
+            m_leaderModel.SetActive(false);
+            Destroy(m_leaderModel);
+            m_leaderModel = null;
+        }
+    }
+
+    IEnumerator LoadUnitTextures(Unit leadercard)
+    {
+        // The unit comes from ShowLeaderCard, so the art belongs to the stats on the card.
 
         //	Get all textures
         UnitAssetService unit_loader         =   Service.Get<UnitAssetService>();
@@ -148,7 +173,7 @@
 
         //Get the full texture
         Texture frameTexture = leadercard.getMetaUnit().GetBigFrameTexture();
-        // A missing frame texture leaves whatever the frame already shows.
+        // A missing frame texture leaves the default frame that ClearLeaderArt put back.
         if ( frameTexture != null )
         {
             m_leaderCardFrame.mainTexture = frameTexture;
@@ -160,6 +185,7 @@
         // Created at the prefab's own position and rotation, then reparented and reset to the
         // card's origin at unit scale.
         GameObject unit_object    =   Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
+        m_leaderModel = unit_object;
         unit_object.SetActive(true);
         unit_object.transform.parent = m_leaderCardObject.transform;
         unit_object.transform.localPosition = new Vector3(0,0,0);
@@ -178,6 +204,13 @@
 
     }
 
+    // Sets the text and then fits the label to it.
+    private void SetLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.ConstraintSize();
+    }
+
     void OnAndroidBackButton()
     {
         // The Android back key takes the same path as the on-screen back button.
